When the Main scene is built, the flashback manager's Start runs before the game manager's scene references are set. In Unity, every reference in a loaded scene is in place before any Start runs. The player should match that, so neither component's Start ever finds another's references still empty.

Today `join` does two jobs for one component at a time. It sets each public GameObject field to the scene object of the same name, then invokes that component's Start. `buildMain` calls `join(flashback)` and then `join(game)`. So FlashbackManager's Start runs while GameManager's GameObject fields are still unset. In Unity, loading a scene restores all serialized references first, and only then does any Start run. Any Start that reaches into the other manager probably sees null here. Which references each Start actually reads still has to be checked. The player, however, claims to do Unity's part, and this ordering is part of it.

I could simply swap the two calls. That only moves the problem to the game manager's side, and it changes the order of Start calls, which Unity does not promise either way. A cleaner fix splits the two phases. `join` takes all the scene's components as `params MonoBehaviour[]`, sets the fields of every component first, and then calls each Start in the order given. `buildTitle`'s `join(title)` still compiles unchanged and behaves the same with one component. `buildMain` becomes `join(flashback, game)`, which keeps flashback's Start ahead of game's as today.

Take an example where GameManager has a public `basePotato` GameObject field. Today, when FlashbackManager.Start runs, `game.basePotato` is still null. With the change it is already the "basePotato" scene object. The wiring itself does not change: the same name match, the same GameObject-only type check, the same reflection lookup of a non-public Start. By the time the first click arrives, each component's fields hold exactly what they held before. So `player.shown()`, `player.game.defaultTool` and the flashback pages should all read the same as now.

The doc comment over `join` describes one component wired and started. It needs to say that all components are wired before any Start is called. A test should build Main and check from inside a Start, or right after load, that the other manager's GameObject fields are already non-null.

@@ -118,8 +118,7 @@
     flashback.serveSequence = new string[] {"Serve page 1", "Serve page 2"};
     flashback.titleSceneName = "Title";
     game.FlashbackManager = flashbackObject;
-    join(flashback);
-    join(game);
+    join(flashback, game);
   }
 
   private GameObject add(string name, GameObject parent, bool active) {
@@ -138,16 +137,21 @@
   }
 
   /// <summary>
-  /// Sets each GameObject field of a component to the scene object of that name, if there is one,
-  /// as a scene file's references would, then calls its Start as Unity does.
+  /// Sets each GameObject field of every given component to the scene object of that name, if there
+  /// is one, as a scene file's references would, then, once the whole scene is set, calls each
+  /// component's Start in the order given, as Unity does.
   /// </summary>
-  private void join(MonoBehaviour component) {
-    foreach(FieldInfo field in component.GetType().GetFields()) {
-      GameObject named = scene.Find(o => o.name == field.Name);
-      if(field.FieldType == typeof(GameObject) && named != null) {
-        field.SetValue(component, named);
+  private void join(params MonoBehaviour[] components) {
+    foreach(MonoBehaviour component in components) {
+      foreach(FieldInfo field in component.GetType().GetFields()) {
+        GameObject named = scene.Find(o => o.name == field.Name);
+        if(field.FieldType == typeof(GameObject) && named != null) {
+          field.SetValue(component, named);
+        }
       }
     }
-    component.GetType().GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
+    foreach(MonoBehaviour component in components) {
+      component.GetType().GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(component, null);
+    }
   }
 }
